The measure-item dialog copes badly when the trade is unclear. A null rate text crashes it, an empty one silently preselects the last trade, and a text that fits several trades picks the last rather than the closest. Free text can be typed into the trade box, and OK can close with no trade chosen, handing back nothing. Template groups without a trade name or child items also break it.

Preselect the closest trade, or none if the text is blank. OK should ask for a trade and stay open until one is picked. Only listed trades should be selectable, and incomplete groups should not crash the dialog.

The dialog depends on one piece of state, the trade selected in cBxMeasureType, and the present code assumes that state is always good. InitUi derives it from the rate text, the tree is built from it, and the OK button looks up the result with it. Each of those three steps has an input it does not survive or quietly gets wrong, so I treat them together as one problem: a missing or unclear trade.

The first step is the match in InitUi. It tests ration.Contains(measureType) || measureType.Contains(ration) for every combo entry. If ration is null and the combo has entries, the first call throws a NullReferenceException inside the constructor path, so the form never appears. The one caller I know of casts the result of GetRealRation() to string and passes it straight in. Whether that can be null still has to be checked, but nothing in the cast prevents it.

An empty rate text is worse in a way, because it looks like success. Every string contains the empty string, so measureType.Contains(ration) is true for each entry. The loop does not stop at a hit, so the last trade in the list ends up selected. The user sees a filled tree for a trade nobody asked for and has no hint that it is arbitrary. With no rate text there is no basis for a choice, so the right answer is no selection at all.

The same loop misjudges texts that fit more than one trade. Take entries 建筑工程 and 建筑工程装饰, neither carrying the rate suffix, and the rate text 建筑工程. The first entry equals the text and is selected. The second contains the text, so it matches too and overwrites the first. The dialog opens on 建筑工程装饰 although an exact match exists. Reversing the list would give the right result, which shows that the outcome rests on template order alone.

I considered simply stopping at the first hit. That only moves the accident from the end of the list to the start: with the two names in the other order it would fail in the same way. Looking for an exact match first and falling back to the old loop would fix this example, but not a longer rate text that contains both a short and a longer trade name, where the longer one is clearly the better fit.

A ranking by length difference covers all of these. A match means one text contains the other, so the absolute difference of the lengths is exactly the number of characters left over, and zero means the texts are equal. In the example the gaps are 0 and 2, so 建筑工程 stays selected in either list order. I compare with <=, so two equally close entries still resolve to the later one, as they do now, which matters when two entries become the same once the suffix is removed.

Removing XmlKeys.安全文明措施费_费率 from an entry can also leave nothing, if the entry consists of that text only. Then ration.Contains(measureType) is true for any rate text. Under the ranking such an entry would rarely beat a real match, but it would win when nothing else matches, which is again an arbitrary preselection. FindClosestMeasureType therefore passes over entries that are empty after the replacement. They remain in the combo and the user can still pick them.

Filling the combo has a gap of its own. The keys come from GroupBy(x => x.Zy), and a group whose Zy is null yields a null key, which the combo's Items.Add refuses with an ArgumentNullException. One incomplete template group would thus stop the whole dialog from opening. I leave out only null keys. An empty Zy is accepted by the combo today, and I see no reason to take that entry away from someone who selects it.

Once no selection is a legitimate starting state, the OK button has to deal with it. At present list.Find(IsSelectedMeasure) gives null in that case, as the comment above the handler itself says, and the handler still sets DialogResult.OK. The caller reads CheckedChooseCsItem into a local after the dialog and probably works on it directly, so OK paired with null is a trap. I would rather guarantee that OK always comes with a group than rely on each caller to test for it.

So the handler looks up the group first. If there is none, it shows a short message, puts the focus on the combo and returns before DialogResult is touched, which leaves the dialog open. Disabling the button until a trade is chosen would be an alternative, but it gives no reason for the grey button and needs its state kept in step with the selection. I do not add a check that something is ticked: a group with every flag cleared is a result the present handler returns, and a caller may want it.

The combo itself contributes to the problem. The designer lines around FormattingEnabled set no DropDownStyle, so the control has the WinForms default, which is an editable box. A user can type any text there, and the selected item is then probably null even though the box looks filled. Switching to DropDownList restricts the box to the listed trades. Preselecting through SelectedItem works the same way in that style, and the guard on OK stays necessary because the box can still start empty.

Building the tree has two weak spots. The lookup calls cBxMeasureType.SelectedItem.ToString(), which throws if the event arrives without a selection, and the builder would then also receive a null group if no entry matched. I use the IsSelectedMeasure lookup there as well and return when it finds nothing. The nodes are cleared before that point, so the tree is simply empty and cannot show items of an earlier trade.

The other spot is the recursion. It tests children for a null CsItems but loops over the CsItems of the group it was handed without a test, so a group with null CsItems throws a NullReferenceException when its trade is selected. Moving the test to the top of the recursion covers the group and its descendants with one check. The separate leaf branch then has no purpose: a leaf is appended by the same AppendObject call and has nothing to loop over. For a group with children the rows and their order are the same.

Tests should pin the preselection first: null and empty text give no selection, 建筑工程 selects itself in both list orders, a text containing two trade names selects the longer, and an unrelated text selects nothing. Beyond that, OK without a trade must leave DialogResult unset and CheckedChooseCsItem null, and OK after picking a trade must return its group. A group with null CsItems should give one row, and a null Zy should not prevent the form from opening. The message box makes the OK case awkward to automate, so that one may remain a manual check.

@@ -1,10 +1,11 @@
 /*
  * A dialog for choosing measure-cost items, organised by trade. It loads the template groups once
  * into list and puts their distinct Zy values into the combo box. It preselects the trade that
- * matches the rate text it is given. Each change of trade rebuilds the tree from that trade's
- * group and its nested CsItems. Ticking a box writes Xz down through the item's descendants and up
- * through its ancestors, editing the shared ChooseCsItem objects in place. OK then hands back the
- * group for the selected trade.
+ * is closest to the rate text it is given, or none when the text is blank or matches no trade.
+ * Each change of trade rebuilds the tree from that trade's group and its nested CsItems. Ticking a
+ * box writes Xz down through the item's descendants and up through its ancestors, editing the
+ * shared ChooseCsItem objects in place. OK then hands back the group for the selected trade, and
+ * keeps the dialog open as long as no trade is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public class ChooseCsFrm : Form
     {
         /// <summary>
-        /// ration is the rate text used to pick the starting trade. InitializeComponent must run
+        /// ration is the rate text used to pick the starting trade. It may be null or empty; the
+        /// form then opens without a selected trade. InitializeComponent must run
         /// first: it creates the combo and tree that InitUi fills, and it assigns null to the
         /// tree's OnGetNodeValue and OnSetNodeValue, so handlers attached earlier would be lost.
         /// </summary>
@@ -42,28 +44,55 @@
         /// </summary>
         private List<ChooseCsItem> list;
 
+        /// <summary>
+        /// Finds the combo entry closest to the rate text. An entry matches when either text
+        /// contains the other. The result is null when the rate text is null or empty, or when no
+        /// entry matches.
+        /// </summary>
+        private object FindClosestMeasureType(string ration)
+        {
+            // Every string contains the empty string, so an empty rate text would match all trades.
+            if (string.IsNullOrEmpty(ration)) return null;
+            object closest = null;
+            var closestGap = int.MaxValue;
+            foreach (var item in cBxMeasureType.Items)
+            {
+                // The rate suffix is removed before comparing so a trade name can match a rate
+                // name that carries it.
+                var measureType = item.ToString().Replace(XmlKeys.安全文明措施费_费率, "");
+                // An entry with nothing left to compare would match any rate text.
+                if (measureType.Length == 0) continue;
+                if (!ration.Contains(measureType) && !measureType.Contains(ration)) continue;
+                // One text contains the other here, so the difference in length is the number of
+                // characters left over; 0 means both are equal.
+                var gap = Math.Abs(ration.Length - measureType.Length);
+                // Of two equally close entries the later one in list order is kept.
+                if (gap <= closestGap)
+                {
+                    closest = item;
+                    closestGap = gap;
+                }
+            }
+            return closest;
+        }
+
         private void InitUi(string ration)
         {
             list = ChooseCsItemlHelper.GetStCsItem();
             //初始化下拉列表
             foreach (var item in list.GroupBy(x => x.Zy).Select(x => x.Key))
             {
+                // The combo does not accept null, so a group without a trade is not offered.
+                if (item == null) continue;
                 // GroupBy keeps first-appearance order, so groups with Zy values A, B, A give the
                 // combo the entries A and B.
                 cBxMeasureType.Items.Add(item);
             }
-            foreach (var item in cBxMeasureType.Items)
-            {
-                // The rate suffix is removed before comparing so a trade name can match a rate
-                // name that carries it.
-                var measureType = item.ToString().Replace(XmlKeys.安全文明措施费_费率, "");
-                // Matching runs in both directions and the loop does not stop at the first hit, so
-                // when several trades match the rate text the last one in list order stays
-                // selected. If none match, nothing is selected.
-                if (ration.Contains(measureType) || measureType.Contains(ration))
-                {
-                    this.cBxMeasureType.SelectedItem = item;
-                }
+            // Without a match nothing is selected and the user has to pick the trade.
+            var closestType = FindClosestMeasureType(ration);
+            if (closestType != null)
+            {
+                this.cBxMeasureType.SelectedItem = closestType;
             }
             // The handlers are attached only after the initial selection above, so the first
             // SelectedIndexChanged builds the tree before value callbacks exist; the tree then
@@ -130,14 +159,22 @@
 
 
         /// <summary>
-        /// IsSelectedMeasure is false for every item when nothing is selected, so the result is
-        /// then null. Setting DialogResult closes the form when it was shown with ShowDialog.
+        /// Without a selected trade there is no group to hand back, so the user is asked to pick
+        /// one and the dialog stays open. Setting DialogResult closes the form when it was shown
+        /// with ShowDialog.
         /// </summary>
         private void btnDetermine_Click(object sender, EventArgs e)
         {
+            var csItem = list.Find(IsSelectedMeasure);
+            if (csItem == null)
+            {
+                MessageBox.Show(this, "请先选择专业！", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cBxMeasureType.Focus();
+                return;
+            }
             // Returns the whole group of the chosen trade, with its Xz flags as the user left
             // them, not a single checked item.
-            CheckedChooseCsItem = list.Find(IsSelectedMeasure);
+            CheckedChooseCsItem = csItem;
             DialogResult = DialogResult.OK;
 
         }
@@ -167,30 +204,25 @@
             // Clearing first means a change of trade replaces the tree rather than adding a second
             // group beside the old one.
             treeListMeasureItemDict.Nodes.Clear();
-            // Branches recurse and leaves are appended directly, so every level of CsItems becomes
-            // a tree level under the group's root node.
+            // Without a selected trade there is no group to show, so the tree stays empty.
+            var csGroup = list.Find(IsSelectedMeasure);
+            if (csGroup == null) return;
+            // Every item is appended and then recursed into, so every level of CsItems becomes a
+            // tree level under the group's root node.
             action = (node, config) =>
             {
                 // A null parent makes the group its own top-level node. The returned node becomes
                 // the parent of that group's children.
                 var pNode = (TreeListNode)TreeListExtension.AppendObject(treeListMeasureItemDict, node, config);
-                // The group passed in is expected to have non-null CsItems. Only its children are
-                // tested for null or empty lists.
+                // A leaf, and also a group without any items, may have null CsItems. Its own row
+                // is still shown.
+                if (config.CsItems == null) return;
                 foreach (var item in config.CsItems)
                 {
-                    if (item.CsItems != null && item.CsItems.Count > 0)
-                    {
-                        action.Invoke(pNode, item);
-                    }
-                    else
-                    {
-                        TreeListExtension.AppendObject(treeListMeasureItemDict, pNode, item);
-                    }
+                    action.Invoke(pNode, item);
                 }
             };
-            // Find returns null when no group has this trade, and the builder would then fail on
-            // config.CsItems; each trade in the combo comes from the list, so one match exists.
-            action.Invoke(null, list.Find(x => x.Zy == cBxMeasureType.SelectedItem.ToString()));
+            action.Invoke(null, csGroup);
             // Every level is expanded, so leaves are visible without clicking.
             treeListMeasureItemDict.ExpandAll();
        }
@@ -363,6 +395,7 @@
             // 
             // cBxMeasureType
             // 
+            this.cBxMeasureType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cBxMeasureType.FormattingEnabled = true;
             this.cBxMeasureType.Location = new System.Drawing.Point(12, 12);
             this.cBxMeasureType.Name = "cBxMeasureType";
